The world-boss help panel always lands on the friends tab, even when a red dot is waiting on the invite or record tab, so players have to hunt for what the dot announced. On entry it should open the tab whose red status is set, invite before record, and fall back to friends when neither is. That tab then counts as opened, so its red dot is cleared as it would be after a click. If the player clicks a tab while friends are still loading, that choice should stand when loading finishes.

On entry the panel knows only one destination. If `DataPort.social.Friends` already holds entries, `OnBeforeEnter` calls `OnClickTab(1)` at once; if the list is empty it calls `DataPort.social.Get` and makes the same call from the callback. Nothing on that path looks at the red status, although the header says that opening tab 2 or 3 sends `WorldBoss.closeReds` when the matching status is set. So the panel already treats those two tabs as the ones carrying news, yet never leads the player to them.

There is a second awkwardness on the same path, and it matters more once the starting tab can vary. While friends load, nothing stops a click on a tab, and `OnClickTab` stores it in `selectTab`. When the reply arrives, the callback runs `OnClickTab(1)` regardless and pulls the player back to friends. If I only swapped the fixed 1 for a computed tab, the late callback would still override the player, and could open a tab they never asked for and clear its dot.

I want the choice of starting tab in one small method, `GetStartTab`, which returns 2 for `RedType.WorldBossInvite`, 3 for `RedType.WorldBossAccept`, and 1 otherwise. Invite goes first because it follows the tab order and because an invitation is probably the more urgent of the two. Only the selected tab has its status cleared, so when both are set the record dot stays for the player to follow next.

To tell a click from the panel's own opening, I split the entry point. `OnClickTab` keeps its name and signature, notes that the player has picked, and hands over to `ShowTab`, which holds the existing body. The panel's own opening goes straight to `ShowTab`, so it never counts as a pick. Comparing `selectTab` with its initial 1 would not do: a click on tab 1 would look like no click at all, and a reused panel could carry the tab from an earlier visit. For the same reason the flag is reset at the start of `OnBeforeEnter`.

I considered opening the starting tab immediately and letting friends load behind it, since the invite and record tabs may not need the list. I can't be sure of that from here; those views may look up friend data when they are filled. Keeping the load first leaves that order as it is. The one case needing care is a player who clicks the friends tab during the load: it was filled from an empty list, so the callback shows tab 1 again. A picked tab 2 or 3 is left alone, which also avoids running its opening steps twice.

Take a loaded friend list with the invite status set. Today the panel shows tab 1 and the dot waits for a click; with the new lines `GetStartTab` gives 2, the invite tab opens and its status is cleared on entry. Now take an empty list, no status set, and a click on tab 3 before the reply. Today the callback sets `selectTab` back to 1; afterwards the pick is seen, `selectTab` is 3, and the callback returns without touching the views.

Outside callers should notice only the new landing tab. `WorldBossController` opens the panel by name through `MainController.OpenUI`, which needs nothing new, and a social test calls `help.OnClickTab(3)`, which still selects tab 3 straight away. When friends are already loaded, the red status is read before `UpdateRedMessage` runs, as the tab is already opened ahead of that refresh today. Whether that refresh recomputes the statuses or only redraws the dots still has to be checked; I expect the latter.

A test should pin the four status combinations to their tabs: neither gives 1, invite gives 2, accept gives 3, both give 2. It should also hold back the friends reply, click tab 3, release the reply and expect tab 3 to stay selected. The same run with a click on tab 1 should see the friends view filled a second time, once the list has arrived.

@@ -1,7 +1,9 @@
 /*
  * Runs the world-boss help panel with three tabs: friends (1), invite (2) and help record (3).
  * Each sub-view is told whether it is the selected one. OnBeforeEnter loads friends first when the
- * list is empty, then opens tab 1 and refreshes the red-dot keys. Opening tab 2 or 3 sends
+ * list is empty, then opens the tab whose red status is set (invite before record) or tab 1 when
+ * neither is. A tab clicked while friends load is kept. The red-dot keys are refreshed on entry
+ * as well. Opening tab 2 or 3, by a click or on entry, sends
  * WorldBoss.closeReds with type 1 or 2 when the matching red status is set; the reply is ignored.
  */
 using UnityEngine;
@@ -19,19 +21,46 @@
 	[SerializeField]
 	private WorldBossHelpRecord worldBossHelpRecord = null;
 	int selectTab = 1;
+	// True once the player has clicked a tab since the panel was entered.
+	bool tabPicked = false;
 	
 	public void OnBeforeEnter()
 	{
-		// With no friends loaded, tab 1 opens only in the Get callback. The red dots are refreshed
-		// right away in either case.
+		tabPicked = false;
+		// With no friends loaded, the starting tab opens only in the Get callback. The red dots are
+		// refreshed right away in either case.
 		if(DataPort.social.Friends.Count <= 0)
 			DataPort.social.Get(delegate {
-				OnClickTab(1);
+				OpenStartTab();
 			});
 		else
-			OnClickTab(1);
+			OpenStartTab();
 		UpdateRedMessage();
 	}
+
+	void OpenStartTab()
+	{
+		if(tabPicked)
+		{
+			// The player clicked a tab while friends were loading, so stay there. The friends tab
+			// was filled from an empty list and has to be shown again.
+			if(selectTab == 1)
+				ShowTab(1);
+			return;
+		}
+		ShowTab(GetStartTab());
+	}
+
+	// The tab with a waiting red dot, invite before record, or friends when there is none.
+	int GetStartTab()
+	{
+		if(DataPort.redMessage.GetRedStatus(RedType.WorldBossInvite))
+			return 2;
+		if(DataPort.redMessage.GetRedStatus(RedType.WorldBossAccept))
+			return 3;
+		return 1;
+	}
+
 	void UpdateRedMessage()
 	{
 		DataPort.redMessage.UpdateMessageByName("copyAct/worldBoss/apply/record");
@@ -42,6 +71,12 @@
 	}
 	
 	public void OnClickTab(int _selectTab)
+	{
+		tabPicked = true;
+		ShowTab(_selectTab);
+	}
+
+	void ShowTab(int _selectTab)
 	{
 		selectTab = _selectTab;
 		worldBossMyFriends.SetContent (selectTab == 1);
